After syncing a device, the attendance screen ends on "Loaded N log(s).", so staff never get to read how many logs were synced. After processing, it reports success even if the log list then failed to load and is empty. The final status should always give the result of the sync or processing, and also say when reloading the logs failed.

The status line is the only place this screen reports what happened, and both operations that finish with a reload get it wrong, in opposite directions. SyncDeviceLogsAsync writes the synced count and then awaits LoadLogsAsync, which immediately sets "Loading attendance logs..." and finally "Loaded N log(s).". ProcessLogsAsync writes its success text after the reload, so it overwrites whatever the reload said. LoadLogsAsync catches its own exceptions, so a failed reload never reaches the caller's catch block, and neither caller can tell that it happened.

Take a sync that returns 12 while the chosen range holds 40 logs. Today the final text is "Loaded 40 log(s)." and the 12 is gone; it should be "12 attendance log(s) synced successfully.". Now take processing that succeeds followed by a GetLogsAsync call that throws "timeout". Today the screen ends on "Biometric attendance processed successfully." above a list that Logs.Clear() has already emptied, which looks like a range with no logs. With the new behaviour it reads "Biometric attendance processed successfully. Reloading the logs failed: timeout".

Moving the sync message below the reload would bring the count back, but it would copy the flaw processing has now: a failed reload would be hidden. Letting the reload throw to its caller is no better, because the outer catch would then say "Sync failed: " or "Failed: " about work that did complete, and could prompt someone to run it again. The reload is the one step that knows both how it ended and when, so I hand it the text of the operation before it and let it write the final status. That takes an overload of LoadLogsAsync with a nullable outcome. The parameterless version stays and passes null, so it still fits the Func<Task> that the load command needs.

With a null outcome both texts stay as they are: "Loaded N log(s)." on success and "Failed: " plus the message on error. An exception from ProcessAsync or from the sync service still lands in the caller's own catch, since the reload is not reached. A sync that returns 0 now ends on "0 attendance log(s) synced successfully.", which is useful to see when the list is full of older entries. The progress text during the reload and the handling of IsBusy do not change. The comments in both callers describe the old order of messages, so they need to follow.

Tests should pin the final StatusMessage for sync and for processing, each with a reload that succeeds and one that throws, and check that the failing cases carry both the operation's result and the exception message. A plain load should be checked both ways too, to hold its present texts. One more case, a sync service that throws, should still end on "Sync failed: " with no reload attempted.

@@ -198,7 +198,13 @@
         }
     }
 
-    private async Task LoadLogsAsync()
+    private Task LoadLogsAsync() => LoadLogsAsync(null);
+
+    /// <summary>
+    /// When the load follows another operation, outcome is that operation's result text. It is
+    /// shown at the end whether or not the load succeeds, so neither result hides the other.
+    /// </summary>
+    private async Task LoadLogsAsync(string? outcome)
     {
         try
         {
@@ -210,11 +216,13 @@
             foreach (var l in await _api.GetLogsAsync(FromDate, ToDate))
                 Logs.Add(l);
 
-            StatusMessage = $"Loaded {Logs.Count} log(s).";
+            StatusMessage = outcome ?? $"Loaded {Logs.Count} log(s).";
         }
         catch (Exception ex)
         {
-            StatusMessage = "Failed: " + ex.Message;
+            StatusMessage = outcome == null
+                ? "Failed: " + ex.Message
+                : $"{outcome} Reloading the logs failed: {ex.Message}";
         }
         finally
         {
@@ -230,14 +238,12 @@
             StatusMessage = "Processing biometric attendance...";
 
             // Server-side processing runs first, and the reload then shows the range's logs. The
-            // success text is written after the reload, so it replaces the "Loaded N log(s)"
-            // message that LoadLogsAsync sets.
+            // success text goes through the reload, which shows it in place of "Loaded N log(s)"
+            // and adds its own error if it fails.
             await _api.ProcessAsync(FromDate, ToDate);
 
-            await LoadLogsAsync();
-
-            StatusMessage =
-                "Biometric attendance processed successfully.";
+            await LoadLogsAsync(
+                "Biometric attendance processed successfully.");
         }
         catch (Exception ex)
         {
@@ -261,16 +267,14 @@
         IsBusy = true;
         StatusMessage = "Connecting to biometric device...";
 
-        // The sync service returns the number of logs it synced. That number is reported, and then
-        // the list is reloaded for the current FromDate and ToDate.
+        // The sync service returns the number of logs it synced. The list is reloaded for the
+        // current FromDate and ToDate, and that number is reported once the reload ends.
         var count =
             await _syncService.SyncDeviceLogsAsync(
                 SelectedDevice);
 
-        StatusMessage =
-            $"{count} attendance log(s) synced successfully.";
-
-        await LoadLogsAsync();
+        await LoadLogsAsync(
+            $"{count} attendance log(s) synced successfully.");
     }
     catch (Exception ex)
     {
